The creation, level-up and heal effects always appear at the size their prefabs were authored, whatever the size of the character they play on. On a wide character they are small and can be lost inside the body, and on a tiny one they swamp it. The consumable and reward effects already adapt to the character's radius. Creation effects for every race, the level-up effect and the heal effect should follow the character's size by the same measure, while respecting the size each prefab was authored at. Which effect plays, where it appears and the missing-prefab messages should stay as they are.

The routine works out a size factor, `cs`, before it looks at the effect code: twice the character's radius plus 0.5, clamped between 0.5 and 2. The comment above it says it serves the consumable and reward effects. Three other kinds of effect that belong to the character's body never touch it, namely the creation effects under code 1, the level-up effect under code 10 and the heal effect under code 31. The value is already computed for them and simply goes unused.

The cause differs slightly between them. The creation branches call `Instantiate` and drop the result, so nothing is left on which to set a scale. The level-up and heal cases call `createEffect` and drop its result in the same way. In all three the spawned object stays at the size the spawn gives it, which for a plain `Instantiate` is the prefab's own scale.

Numbers make the mismatch plain. Take a character with radius 1 that levels up, and suppose the level-up prefab has a scale of 1. The formula gives 2.5, clamped to 2, yet the present lines do nothing with it, so the effect should show at 1. With the new lines it shows at 2. For a heal on a character with radius 0.3 the factor is 1.1, so an effect that shows at 1 today shows at 1.1.

At the small end, a radius of 0 gives a factor of 0.5, so an effect authored at 1 shrinks to half. A radius of 0.25 gives exactly 1, which makes it the break-even size: a character that wide sees the authored size, larger ones see more and smaller ones see less. So ordinary characters change only a little, and the visible difference falls on the unusually large or small ones, which is where the fault is.

I want the same measure the other effects use, not a second formula. A separate curve for level-ups would let a potion and a level-up disagree about how big the same character is. Reusing `cs` also keeps the clamp, so a huge character cannot multiply an effect without limit and a tiny one cannot reduce it to nothing.

How to apply the factor needs more care. Assigning `cs * Vector3.one` would be the shortest form, but it discards whatever scale the prefab carries. These effects are shown at their authored size today, and I cannot assume that each of them is authored at 1. A creation prefab saved at 1.5 would drop to 1.1 on a character of radius 0.3, which would be a new fault in place of the old one. Multiplying the authored scale gives 1.65 there, and it also keeps any uneven proportions between the axes.

I take the authored scale from `effect`, the loaded prefab, and not from the spawned object. Multiplying the object's current scale in place would look equivalent, but it is only right if the object is fresh. If `createEffect` ever hands back a reused instance, the factor would compound with each level-up. Starting from the prefab gives the same answer every time, however the object was obtained.

For creation I could add the scale to each of the six spawns. They differ only in the prefab name, though, and six copies of the same two statements would make it easy for one race to fall out of step later. So the race branches now only pick the name, and one load, one spawn and one scaling follow. That guarantees that every race gets the same treatment, which is the point of the fix.

That reshaping must not alter which effect is chosen. Tails still depends on `isPlayer`, giving `createPlayer` or `createTail`, and the other four races keep their single prefab each. The path is the same folder with the name appended. The log text is built from the same name, so a missing plant prefab still reports "Cannot find createPlant effect", character for character.

A race with no branch spawns nothing and logs nothing today. With the name chosen first, that case needs an explicit exit, because otherwise the routine would try to load the bare folder path and then log a message with an empty name. The name therefore starts as null and the case breaks out when it is still null. This keeps the silent outcome for such a race.

Creation effects continue to use `Instantiate` and do not move to `createEffect`. The latter may have its own reasons for not producing an object, and switching would risk hiding creation effects that appear today. `Instantiate` needs a cast to `GameObject` so the result can go into `obj`; since what is being cloned is a `GameObject`, the cast is safe. Position and rotation are passed exactly as before.

For level-up and heal, using the result of `createEffect` brings in a case that could be ignored while it was discarded: the call may return nothing. I leave the switch when that happens, so scaling never turns a harmless skipped effect into an exception. The heal case still says nothing about a missing prefab. The level-up case still logs its odd "Cannot find drink effect" text; that is a wording matter apart from size, so I leave it alone.

The comments have to move with the behaviour. The file header describes which effects are scaled, the note on `cs` names its users, and the level-up and heal cases both state outright that they are not scaled. All four would become false. I also want the note on `cs` to say that it acts as a multiplier on the prefab's scale for the newly covered effects, since the consumables treat it as an absolute scale and that difference is easy to miss.

A test should drive the routine with codes 1, 10 and 31 for radii of 0.25, 0.3 and 1, and compare the spawned scale with the prefab's scale times 1, 1.1 and 2. One prefab should have a scale other than 1, so that overwriting would be caught, and code 1 should run for each race, including one without a branch. It still has to be checked in the running game that the radius is already set when the creation effect plays, and that the particles in these prefabs respond to transform scale.

@@ -2,8 +2,9 @@
  * Plays a one-off visual effect on this character, chosen by a numeric effect code, by loading a
  * prefab from Resources and spawning it at or near the character. A switch maps each code to a
  * prefab path, and some cases build the path by arithmetic on the code. Most cases spawn through
- * createEffect, and the consumable and reward ones then scale the result by a size factor taken
- * from the character's radius. The race creation and wish cases call Instantiate directly. Only
+ * createEffect, and the consumable, reward, level-up and heal ones then scale the result by a
+ * size factor taken from the character's radius. The race creation and wish cases call
+ * Instantiate directly, and the creation ones are scaled by the same size factor. Only
  * the two bucket cases yield, and all other codes finish on the first step; codes not in the
  * switch do nothing.
  */
@@ -21,7 +22,8 @@
 		GameObject effect;
 		GameObject obj;
 
-		// Uniform scale for the consumable and reward effects: 2 × radius + 0.5, clamped to [0.5,
+		// Uniform scale for the consumable and reward effects, and a multiplier on the prefab's own
+		// scale for the creation, level-up and heal effects: 2 × radius + 0.5, clamped to [0.5,
 		// 2]. A radius of 0.3 gives 1.1, a radius of 1 gives 2.5, which is clamped to 2, and a
 		// radius of 0 gives 0.5.
 		float cs = Mathf.Clamp(2.0f * mChar.radius + 0.5f, 0.5f, 2.0f);
@@ -32,69 +34,48 @@
 				// Creation effect by race; a race with no branch here spawns nothing and logs
 				// nothing.
 				eRace race = Race;
+				string createName = null;
 				if (race == eRace.Tails)
 				{
 					// Tails pick a different prefab depending on whether this character is the
 					// player.
-					if (isPlayer)
-					{
-						// Spawned with Instantiate rather than createEffect, and left at the
-						// prefab's own scale.
-						effect = (GameObject)Resources.Load("GameAssets/Effects/Special/createPlayer", typeof(GameObject));
-						if (effect)
-							Instantiate(effect, mTransform.position, Quaternion.identity);
-						else
-							Debug.Log("Cannot find createPlayer effect");
-
-					}
-					else
-					{
-						effect = (GameObject)Resources.Load("GameAssets/Effects/Special/createTail", typeof(GameObject));
-						if (effect)
-							Instantiate(effect, mTransform.position, Quaternion.identity);
-						else
-							Debug.Log("Cannot find createTail effect");
-					}
+					createName = isPlayer ? "createPlayer" : "createTail";
 				}
 				else if (race == eRace.Plants)
-				{
-					effect = (GameObject)Resources.Load("GameAssets/Effects/Special/createPlant", typeof(GameObject));
-					if (effect)
-						Instantiate(effect, mTransform.position, Quaternion.identity);
-					else
-						Debug.Log("Cannot find createPlant effect");
-				}
+					createName = "createPlant";
 				else if (race == eRace.Bugs)
-				{
-					effect = (GameObject)Resources.Load("GameAssets/Effects/Special/createBug", typeof(GameObject));
-					if (effect)
-						Instantiate(effect, mTransform.position, Quaternion.identity);
-					else
-						Debug.Log("Cannot find createBug effect");
-				}
+					createName = "createBug";
 				else if (race == eRace.Elementals)
-				{
-					effect = (GameObject)Resources.Load("GameAssets/Effects/Special/createElemental", typeof(GameObject));
-					if (effect)
-						Instantiate(effect, mTransform.position, Quaternion.identity);
-					else
-						Debug.Log("Cannot find createElemental effect");
-				}
+					createName = "createElemental";
 				else if (race == eRace.Robots)
-				{
-					effect = (GameObject)Resources.Load("GameAssets/Effects/Special/createRobot", typeof(GameObject));
-					if (effect)
-						Instantiate(effect, mTransform.position, Quaternion.identity);
-					else
-						Debug.Log("Cannot find createRobot effect");
-				}
+					createName = "createRobot";
+
+				if (createName == null)
+					break;
+
+				// Spawned with Instantiate rather than createEffect. The prefab's own scale is
+				// multiplied by cs, so the effect fits the character and keeps its proportions.
+				effect = (GameObject)Resources.Load("GameAssets/Effects/Special/" + createName, typeof(GameObject));
+				if (effect)
+				{
+					obj = (GameObject)Instantiate(effect, mTransform.position, Quaternion.identity);
+					obj.transform.localScale = cs * effect.transform.localScale;
+				}
+				else
+					Debug.Log("Cannot find " + createName + " effect");
 
 				break;
 			case 10:
-				// The level-up effect is not scaled by cs.
+				// The level-up effect multiplies the prefab's own scale by cs. The scale is read
+				// from the prefab, so it never builds up on the spawned object.
 				effect = (GameObject)Resources.Load("GameAssets/Effects/Special/levelup", typeof(GameObject));
 				if (effect)
-					createEffect(effect, mTransform.position, Quaternion.identity);
+				{
+					obj = createEffect(effect, mTransform.position, Quaternion.identity);
+					if (!obj)
+						break;
+					obj.transform.localScale = cs * effect.transform.localScale;
+				}
 				else
 					Debug.Log("Cannot find drink effect");
 				break;
@@ -195,11 +176,16 @@
 					Debug.Log("Cannot find drink effect");
 				break;
 			case 31:
-				// 31 loads heal1; a missing prefab is skipped without a log, and the effect is not
-				// scaled.
+				// 31 loads heal1; a missing prefab is skipped without a log. The prefab's own scale
+				// is multiplied by cs, as for the level-up effect.
 				effect = (GameObject)Resources.Load("GameAssets/Effects/Special/heal" + (nEffectCode % 10), typeof(GameObject));
 				if (effect)
-					createEffect(effect, mTransform.position, Quaternion.identity);
+				{
+					obj = createEffect(effect, mTransform.position, Quaternion.identity);
+					if (!obj)
+						break;
+					obj.transform.localScale = cs * effect.transform.localScale;
+				}
 				break;
 			case 51:
 			case 52:
